The mine drop does not follow the numbers set in the inspector. Percent is a decimal field, but its fraction is not honoured: 12.5 launches idle mines 13 times in 100, and 0.5 launches them twice as often as it says. A range field cut down to one entry, the natural way to ask for a fixed value, makes the node throw as soon as a mine is chosen. Fractional percentages should apply as written, and a single entry should be used as a fixed value. The field hints should say so. Whole percentages and two-entry ranges must keep working as they do.

The node offers two kinds of tuning in the inspector: a launch chance, Percent, and five float arrays that act as ranges for fall speed, drift, roll, fuse time and bounce limit. Both accept values that the code in Update then handles wrongly. They share one consequence, that the number a designer types is not the number the mines get, so I treat them as one problem.

The chance is the quieter of the two. The check compares Random.Range (0, 100) with Percent, and with two integer arguments that call returns a whole number from 0 to 99. Percent is declared as a float, so the inspector accepts 12.5 without complaint, but a whole-number roll can only land on either side of a whole step. Any fraction is in effect rounded up to the next whole percent.

Take a Percent of 12.5. Under the present check the rolls 0 through 12 are below it, which is thirteen results out of a hundred, so the mine launches 13% of the time. With a float roll between 0 and 100 the share below 12.5 is 12.5%. At 0.5 the relative error is much worse: today only the roll 0 passes, which is 1%, double what is asked. At 99.5 every roll from 0 to 99 passes, so a setting that should sometimes hold a mine back never does.

That error matters more than its size suggests, because the roll is made for each idle mine on each tick. A designer who wants mines to trickle out over many ticks has to use small percentages, and small percentages are exactly where rounding up to a whole step distorts the rate most. Between 0 and 1 the field currently has no effect at all beyond being above zero.

The obvious remedy is to give Random.Range float bounds, but that overload has a catch. The integer form excludes its upper bound and the float form includes it. With a bare float roll compared by less-than, a Percent of 100 could in principle meet a roll of exactly 100 and fail. It would be very rare, but 100 has to mean always, and today it does, since 99 is the highest roll. I therefore answer 100 and above before rolling. The lower end needs nothing: a roll of 0 is not below a Percent of 0, so zero still never launches.

I could instead turn Percent into an integer so that the field stops accepting fractions. That would make the type agree with the roll, but it takes away a setting that is useful at low rates, and it would change the type of a public field that scenes have probably already saved. Making the roll match the field is the compatible direction.

The ranges fail loudly. Each of the five picks reads entry 0 and entry 1 of its array directly. The inspector lets the array size be changed, and reducing it to 1 is a reasonable way to say that fall speed should always be 8. With FallSpeed holding only 8, reading FallSpeed [1] throws an IndexOutOfRangeException on the first idle mine that passes its roll. The exception leaves the loop, so the mines after it in Bombs get no turn on that tick, and Update does not reach its normal return.

It also leaves the chosen mine half configured. RollVecNum is written before the first range is read, and if the short array is Bounce_Limit then the fall speed, drift, roll and fuse time have already been replaced as well. Under the new code the same FallSpeed array holding 8 yields 8 every time, and the remaining assignments carry on as normal.

I want one place that knows how to read a range, because the rule is identical for all five arrays and five copies of a length check would drift apart. With one entry it returns that entry; otherwise it draws between the first two, as now. I considered drawing between the first and the last entry, which covers a single entry without a branch, but that would alter the result for an array of three or more, where today only the first two count. Keeping to entries 0 and 1 leaves those arrays alone.

An empty array stays an error. There is no number in it to use, and inventing one, such as zero or the default written in the code, would hide the mistake behind mines that behave oddly. It still throws when the first entry is read, and the comment on the shared reading rule says that an empty array cannot be used. A range typed in descending order needs no care either, since the float Random.Range interpolates between its two arguments whichever is larger.

Behaviour for existing setups should not shift. The defaults are all two-entry arrays, and they go through the same Random.Range call with the same two arguments. A Percent of 50 passes on half of the whole-number rolls today and on half of the float interval afterwards. The check for an active mine still comes first, so a mine in flight neither gets reset nor uses up a roll.

The hints need to follow, because the tooltip is what a designer reads in the inspector. At present the one for fall speed gives only the name of the quantity, and nothing tells the reader that the entries are lower and upper limits. I extend the five range tooltips to say that the value is drawn between the first two entries and that a single entry is fixed, and the Percent tooltip to say that fractions count. The summaries get the same information. Bounce_Limit gains the range sentence too, because its summary never says that it is a range. No field name, type or default value changes.

Two comments inside Update would become false and have to change with the code: the one explaining that the roll yields 0 to 99, and the one warning that every range array needs at least two entries. The overview at the top also describes the values simply as random, so it should mention the fixed case and the fractional chance.

A test should pin the ends of the chance first: Percent 0 never launches and Percent 100 always does, over many ticks with idle mines. For fractions, a large number of rolls at 0.5 should settle near 0.5% and clearly away from 1%, with a tolerance wide enough not to be flaky. For the ranges, a one-entry array should give exactly that entry in the matching field of the mine, checked for each of the five arrays so that none is wired to the wrong one. Two-entry arrays should stay within their bounds, and a three-entry array should never give a value outside its first two.

@@ -3,6 +3,9 @@
  * that passes a Percent roll gets random fall, drift, roll, fuse and bounce values. That mine also
  * gets the golem's z as its ground and a start point at the left or right pod. The node returns
  * Success on every tick.
+ *
+ * Percent counts with its fraction, so 12.5 means 12.5 percent. A range array with two entries
+ * gives a random value between them, and one with a single entry gives that fixed value.
  */
 using UnityEngine;
 using BehaviourMachine;
@@ -41,29 +44,33 @@
 	/// <summary>
 	/// 落下速度
 	/// FallSpeed[0]以上、FallSpeed[1]以下の範囲からランダムに選択されます。
+	/// 要素が1つだけの場合は常にその値になります。
 	/// </summary>
-	[Tooltip("落下速度")]
+	[Tooltip("落下速度 [0]以上[1]以下からランダム 1つだけなら固定")]
 	public float[] FallSpeed = new float[]{8, 12};
 	
 	/// <summary>
 	/// x軸移動量
 	/// MoveScale[0]以上、MoveScale[1]以下の範囲からランダムに選択されます。
+	/// 要素が1つだけの場合は常にその値になります。
 	/// </summary>
-	[Tooltip("x軸移動量")]
+	[Tooltip("x軸移動量 [0]以上[1]以下からランダム 1つだけなら固定")]
 	public float[] MoveScale = new float[]{1, 3};
 	
 	/// <summary>
 	/// 回転の速度
 	/// RollScale[0]以上、RollScale[1]以下の範囲からランダムに選択されます。
+	/// 要素が1つだけの場合は常にその値になります。
 	/// </summary>
-	[Tooltip("回転の速度")]
+	[Tooltip("回転の速度 [0]以上[1]以下からランダム 1つだけなら固定")]
 	public float[] RollScale = new float[]{10, 20};
 	
 	/// <summary>
 	/// バウンド終了から爆発までの時間
 	/// ExplosiveTime[0]以上、ExplosiveTime[1]以下の範囲からランダムに選択されます。
+	/// 要素が1つだけの場合は常にその値になります。
 	/// </summary>
-	[Tooltip("バウンド終了から爆発までの時間")]
+	[Tooltip("バウンド終了から爆発までの時間 [0]以上[1]以下からランダム 1つだけなら固定")]
 	public float[] ExplosiveTime = new float[]{1.0f, 1.5f};
 	
 	/// <summary>
@@ -75,14 +82,18 @@
 	
 	/// <summary>
 	/// 高さがこの値以下になったらバウンドしない
+	/// Bounce_Limit[0]以上、Bounce_Limit[1]以下の範囲からランダムに選択されます。
+	/// 要素が1つだけの場合は常にその値になります。
 	/// </summary>
-	[Tooltip("高さがこの値以下になったらバウンドしない")]
+	[Tooltip("高さがこの値以下になったらバウンドしない [0]以上[1]以下からランダム 1つだけなら固定")]
 	public float[] Bounce_Limit = new float[]{0.5f, 0.7f};
 	
 	/// <summary>
 	/// 各機雷がどれぐらいの割合で発動するか
+	/// 小数も有効で、12.5なら12.5%の割合になります。
+	/// 0で発動せず、100で必ず発動します。
 	/// </summary>
-	[Tooltip("各機雷がどれぐらいの割合で発動するか")]
+	[Tooltip("各機雷がどれぐらいの割合で発動するか 12.5のような小数も有効")]
 	public float Percent = 50;
 	
 	/// <summary>
@@ -100,27 +111,61 @@
 	[Tooltip("跳ねる時の減衰率 1でそのまま 2で半分の速度に")]
 	public float FallSpeed_Dumping = 1.5f;
 	
+	/// <summary>
+	/// 機雷を1つ投下するかどうかをPercentの割合で決める
+	/// 0以下なら常にfalse、100以上なら常にtrueを返します。
+	/// </summary>
+	bool PassesPercent ()
+	{
+		// The float Range can return its upper bound, so a Percent of 100 is answered here
+		// and does not depend on the roll.
+		if (Percent >= 100f) {
+			return true;
+		}
+		
+		// Float bounds keep the fraction of Percent. Integer bounds would give whole steps
+		// only, and a Percent of 12.5 would then pass 13 times in 100.
+		return Random.Range (0f, 100f) < Percent;
+	}
+	
+	/// <summary>
+	/// 範囲指定の配列から値を1つ決める
+	/// 要素が2つ以上ならrange[0]以上、range[1]以下の範囲からランダムに選択されます。
+	/// 要素が1つだけなら、その値をそのまま返します。
+	/// 空の配列からは値を決められないため使えません。
+	/// </summary>
+	float PickFromRange (float[] range)
+	{
+		// A single entry is a fixed setting, with no second entry to draw towards.
+		if (range.Length == 1) {
+			return range [0];
+		}
+		
+		// Entries after the second are not read.
+		return Random.Range (range [0], range [1]);
+	}
+	
 	public override Status Update ()
 	{
 		base.Update ();
 		// Mines are released only while this node's status is not already Success.
 		if (status != Status.Success) {
 				foreach (GameObject Bomb in Bombs) {
-					// Active mines are skipped, so one in flight is not reset. Range(0,100) yields
-					// 0 to 99, so a Percent of 50 launches about half of the idle mines.
-					if (!Bomb.active && Random.Range (0, 100) < Percent) {
+					// Active mines are skipped, so one in flight is not reset. Each idle mine makes
+					// its own roll, so a Percent of 50 launches about half of the idle mines.
+					if (!Bomb.active && PassesPercent ()) {
 						IronGolemBomb BombTarget = Bomb.GetComponent<IronGolemBomb> ();
 						
 						// Integer Range(0,2) gives 0 or 1.
 						BombTarget.RollVecNum = Random.Range(0, 2);
-						// The float Range calls pick a value between the two entries of each
-						// array, for example a FallSpeed between 8 and 12, so every range array
-						// needs at least two entries.
-						BombTarget.FallSpeed = Random.Range (FallSpeed [0], FallSpeed [1]);
-						BombTarget.MoveScale = Random.Range (MoveScale [0], MoveScale [1]);
-						BombTarget.RollScale = Random.Range (RollScale [0], RollScale [1]);
-						BombTarget.ExplosiveTime = Random.Range (ExplosiveTime [0], ExplosiveTime [1]);
-						BombTarget.Bounce_limit = Random.Range (Bounce_Limit [0], Bounce_Limit [1]);
+						// Each range array gives a value between its first two entries, for
+						// example a FallSpeed between 8 and 12, or its only entry when it has
+						// just one.
+						BombTarget.FallSpeed = PickFromRange (FallSpeed);
+						BombTarget.MoveScale = PickFromRange (MoveScale);
+						BombTarget.RollScale = PickFromRange (RollScale);
+						BombTarget.ExplosiveTime = PickFromRange (ExplosiveTime);
+						BombTarget.Bounce_limit = PickFromRange (Bounce_Limit);
 						BombTarget.EraseTime = EraseTime;
 						
 						// The golem's current z is handed to the mine as its ground value.
